The panel-layout tests only ever open panels top to bottom and toggle each checkbox once. Nothing pins down that checking an open panel again, unchecking a closed one, or opening panels bottom-first leaves the checkboxes below in the right places.

Each panel pushes the rows beneath it down by its own height: 220 px for IALA 1998, 280 px for IALA 2009 and 340 px for Cydero 2009. The 1998 test opens the panel, sees CHK_IALA2009 move from 85 to 305, closes it and sees 85 again. The layout test opens the panels strictly in top-to-bottom order. Both are happy paths. If the layout code adds or subtracts a height on every call instead of working from the checkbox state, two cases slip through. Setting an already-checked box again would move CHK_IALA2009 to 525, and unchecking an already-unchecked one would move it to -135. Opening the lowest panel first could also break: a later panel above would then have to shift a group box that has already been moved.

I keep these as assertions on positions, because position is what a user would see go wrong. For the repeated toggle I extend the existing 1998 test. Right after the 305 check, I check CHK_IALA1998 again and expect 305 still. Right after the 85 check, I uncheck it again and expect 85 still. This sits next to the figures the test already explains.

For ordering, I add a separate fact rather than bending the loop in EachPanelMovesOnlyThePanelsBelowItAndPutsThemBack, whose comments describe top-down opening. The new fact opens Cydero first and expects CHK_Invoice at 125 + 340 = 465. It then opens IALA 2009 and IALA 1998. With all three open, the expected rows are 65, 85 + 220 = 305, 105 + 220 + 280 = 605 and 125 + 220 + 280 + 340 = 965, and each group box sits 5 px under its checkbox. Checking IALA 2009 a second time must leave those numbers alone. Closing the panels in the order 1998, Cydero, 2009, which is neither the opening order nor its reverse, must bring every row back to 65, 85, 105, 125.

These tests assume Driver's Check sets the state rather than flipping it, which is probably how it works, given that every existing call passes the wanted value. No production code changes. The new cases only fail if the layout reacts to repeated or out-of-order toggles.

@@ -27,6 +27,9 @@
                 Assert.True(form.Get<GroupBox>("GRP_IALA1998").Visible);
                 // Opening the IALA 1998 panel pushes the next checkbox down by the panel's 220 px
                 // height: 85 + 220 = 305.
+                Assert.Equal(305, Y(form, "CHK_IALA2009"));
+                // Checking the box again while the panel is open must not push anything further down.
+                form.Check("CHK_IALA1998", true);
                 Assert.Equal(305, Y(form, "CHK_IALA2009"));
                 // IALA 1998 rounds to one decimal. The Cydero panel shows the same forces to three
                 // (478.757 N, 831.704 N).
@@ -43,6 +46,33 @@
                 form.Check("CHK_IALA1998", false);
                 Assert.False(form.Get<GroupBox>("GRP_IALA1998").Visible);
                 Assert.Equal(85, Y(form, "CHK_IALA2009"));
+                // Unchecking a box that is already unchecked must not pull anything up.
+                form.Check("CHK_IALA1998", false);
+                Assert.Equal(85, Y(form, "CHK_IALA2009"));
+            }
+        }
+
+        [Fact]
+        public void OpeningThePanelsBottomFirstGivesTheSamePlaces()
+        {
+            using (var form = Driver.Start("Yes"))
+            {
+                var boxes = new[] { "CHK_IALA1998", "CHK_IALA2009", "CHK_Cydero2009", "CHK_Invoice" };
+                form.Check("CHK_Cydero2009", true);
+                // 125 + 340 = 465.
+                Assert.Equal(465, Y(form, "CHK_Invoice"));
+                form.Check("CHK_IALA2009", true);
+                form.Check("CHK_IALA1998", true);
+                // 85 + 220 = 305, 105 + 220 + 280 = 605, 125 + 220 + 280 + 340 = 965.
+                var open = new[] { 65, 305, 605, 965 };
+                for (int i = 0; i < 4; i++) Assert.Equal(open[i] + 5, Y(form, boxes[i].Replace("CHK", "GRP")));
+                // Checking an open panel a second time changes nothing.
+                form.Check("CHK_IALA2009", true);
+                Assert.Equal(open, new[] { Y(form, boxes[0]), Y(form, boxes[1]), Y(form, boxes[2]), Y(form, boxes[3]) });
+                form.Check("CHK_IALA1998", false);
+                form.Check("CHK_Cydero2009", false);
+                form.Check("CHK_IALA2009", false);
+                Assert.Equal(new[] { 65, 85, 105, 125 }, new[] { Y(form, boxes[0]), Y(form, boxes[1]), Y(form, boxes[2]), Y(form, boxes[3]) });
             }
         }
 
